The text form of a scheduler sequence status that was created without an end time reports no time remaining, just like a sequence that is finished or overdue. Anyone reading that text is misled. It should say the remaining time is unknown, while statuses with a real end time read as before.

Except for the Empty instance, ToString always formats RemainingTime after "total remains:", whatever end time the status was built from. DateTime.MinValue is how this class expresses the absence of an end time: the Empty instance is constructed with exactly that value. For such a value RemainingTime most probably comes out as zero, because the end lies far in the past. A sequence with no estimate and a sequence whose end has been reached therefore give the same text, and the text picks the wrong meaning for the first.

The constructor is the only place where the raw end time is available, since it goes straight into JobEndTimeCaclulator together with the offset. I record there whether an end time was given and let ToString consult that. Testing RemainingTime for zero inside ToString would be shorter, but it would turn a finished sequence into an unknown one, which is the same confusion reversed. Changing RemainingTime itself to a nullable or a sentinel value would alter what callers get, so the property keeps its type and its value.

The check has to look at the argument before the offset is applied. With DateTime.MinValue and an offset of 30 seconds, the sum is no longer DateTime.MinValue, yet there is still no real estimate. JobProcessor passes status.EndTime and its own timeOffset, so that combination is possible if the end time can arrive unset; whether it does in practice still has to be checked. The "Empty Job Sequence" text is returned earlier and stays as it is.

For a separate instance built from DateTime.MinValue and 0.0, the present text should end in "total remains:00:00:00"; it will end in "total remains:unknown". For an end time ten minutes ahead with no offset, both versions print just under 00:10:00. A test should pin the unknown text for DateTime.MinValue with a zero and a non-zero offset, and should also confirm that a real end time already in the past still prints a time and not "unknown".

@@ -17,6 +17,10 @@
 
       private readonly JobEndTimeCaclulator _totalRemianTime;
 
+      // False when the status was created without an end time (DateTime.MinValue). A remaining time
+      // of zero then means that there is no estimate, not that the sequence is finished.
+      private readonly bool _hasEndTime;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SchedulerSequenceStatus"/> class.
       /// </summary>
@@ -25,6 +29,11 @@
          // Despite its name, the first argument is the estimated end time, with the offset in
          // seconds added on top.
          _totalRemianTime = new JobEndTimeCaclulator(remainingTime, timeOffset);
+
+         // Checked on the plain argument, because an end time with the offset added no longer
+         // equals DateTime.MinValue.
+         _hasEndTime = remainingTime != DateTime.MinValue;
+
          CurrentJob = currentSample;
          NextJob = nextSample;
       }
@@ -60,7 +69,11 @@
          {
             return "Empty Job Sequence";
          }
-         return string.Format("Scheduler Sequence: Current={0} Next={1} total remains:{2}", CurrentJob, NextJob, RemainingTime);
+
+         // Without an end time there is no estimate, and printing zero would look like a sequence
+         // that is already finished.
+         string totalRemains = _hasEndTime ? RemainingTime.ToString() : "unknown";
+         return string.Format("Scheduler Sequence: Current={0} Next={1} total remains:{2}", CurrentJob, NextJob, totalRemains);
       }
    }
 }
